The auth provider's log is hard to use when a login goes wrong. When a user logs out while a tenant token is still being exchanged for a JWT, the log shows an error with an exception, exactly as if the exchange had broken. Rejected credentials, odd logout events and successful logins are also logged without saying which tenant they concern, and nothing shows how long an exchange took. Logout cancellations should read as normal events, real failures should stay errors, and these messages should carry tenant ids and exchange timing. Published events must not change.

The exchange in PublishJwtTokenFromTenantToken has one catch for Exception, and its own comment says it covers a thrown cancellation too. The logout handler calls Cancel on the shared source, so a user who leaves while GetJWTForTenantTokenAsync is running probably makes that call throw an OperationCanceledException. The result is an error entry reading "Failed. Exception was thrown when trying to retrieve JWT token", although the service did exactly what it was meant to do. Anyone watching the error level has to open the exception to find out that nothing is wrong.

The second weakness is identity. The two rejection errors say that both tokens were set or that neither was, but not for whom. The logout error about a different tenantId names neither of the two ids it has just compared, and those ids are the whole content of the problem. The log has to answer which tenant was involved without anyone lining up timestamps against other services.

For the cancellation I want a separate catch in front of the general one, and it must be narrow. Catching every OperationCanceledException would be too generous: an HTTP timeout, for instance, commonly surfaces as a TaskCanceledException, which derives from it, and that is a real failure that must stay an error. So the handler carries a filter that asks whether the token given to this exchange has actually been cancelled.

That filter cannot look at the cancellationTokenSourceForTenantToken field. Right after Cancel the logout handler puts a new source there, so by the time the exception arrives the field probably holds an uncancelled one and the filter would answer no. The exchange therefore keeps its own copy of the token. I declare it before the try, starting as CancellationToken.None, and fill it inside the try. Reading Token from a disposed source throws, and today that read happens inside the try as part of the call, so keeping it there means such an exception is still logged and ends the method as before.

Take a concrete case. Tenant "A" sends a tenant token and logs out before the answer comes. Under the present code the log gets an error entry with the exception attached and the text "Logged in user JWT read - Failed. Exception was thrown when trying to retrieve JWT token for tenant token", followed by the masked token. With the new handling it gets an information entry, "Logged in user JWT read - Cancelled because the user logged out.", with tenantId A and the elapsed milliseconds, and no stack trace. In both cases the method returns before publishing.

A second case is a logout for "B" while "A" is current. Today the entry is only "Auth provider received logged out event with different tenantId than currently logged in user." Afterwards the same sentence ends with "(current tenantId: A, received tenantId: B)", which tells a stale client apart from a mixed-up one at a glance. The logout event without any tenantId gets the current tenant appended instead, since that is the only id available; if nobody is logged in, the logger prints its usual null marker there.

Timing comes from a Stopwatch started just before the exchange. The success, cancellation and failure messages all report ElapsedMilliseconds, so a slow exchange that ends in an error differs visibly from one refused at once. I also want a debug entry when the exchange starts, because a call that hangs otherwise leaves no trace of which tenant is waiting. Stopwatch needs System.Diagnostics imported; a difference between two clock readings would avoid that but goes wrong when the system clock is adjusted.

I keep the existing sentences and the MaskedTenantToken placeholder and append the new values after them, so a text search on the old wording mostly still matches. The exception is the cancelled exchange, whose level and text change on purpose. The two success messages about published credentials also say whether a supplied JWT or a tenant token was the source, since they are word for word the same today. Token values go into the log no more than they do now: the start and cancellation entries carry the tenant id but no token.

The service is registered as a hosted service, so other code meets it through events and log output rather than through these private methods. The CurrentUserCredentialsUpdated event published after an exchange keeps the same two values. The comment on the general catch does have to change, because it would otherwise still claim to handle every cancellation.

Tests should pin the boundary between the two catches. With a fake exchange that waits on its token, a logout should give one information entry, no error and no CurrentUserCredentialsUpdated. With a fake that throws TaskCanceledException while nobody has logged out, the error entry must remain, with the exception attached. A third check can send "B" as the logout against a current "A" and look for both ids in the entry. Elapsed time should only be checked for presence, never for a value.

@@ -6,6 +6,7 @@
  * the cancellation source. Both handlers share currentUserTenantId and that source, and both are
  * registered in the constructor.
  */
+using System.Diagnostics;
 using LensControlService.Events;
 using LensControlService.LensMessaging.Authentication;
 using LensControlService.Utilities.Logging;
@@ -65,14 +66,16 @@
             if (!string.IsNullOrEmpty(currentUserCredentialsReceived.TenantToken)
                 && !string.IsNullOrEmpty(currentUserCredentialsReceived.JwtToken))
             {
-                logger.LogError("Setting new user credentials - Failed. Both jwtToken and tenantToken was provided but only one should be used");
+                logger.LogError("Setting new user credentials - Failed. Both jwtToken and tenantToken was provided but only one should be used (tenantId: {TenantId})",
+                                currentUserCredentialsReceived.TenantId);
                 return;
             }
 
             if (string.IsNullOrEmpty(currentUserCredentialsReceived.TenantToken)
                 && string.IsNullOrEmpty(currentUserCredentialsReceived.JwtToken))
             {
-                logger.LogError("Setting new user credentials - Failed. Both jwtToken and tenantToken were null or empty");
+                logger.LogError("Setting new user credentials - Failed. Both jwtToken and tenantToken were null or empty (tenantId: {TenantId})",
+                                currentUserCredentialsReceived.TenantId);
                 return;
             }
 
@@ -96,7 +99,8 @@
                     JwtToken = currentUserCredentialsReceived.JwtToken
                 });
 
-                logger.LogDebug("User credentials successfully verified. Published credentials Update.");
+                logger.LogDebug("User credentials successfully verified. Published credentials Update. (tenantId: {TenantId}, source: supplied JWT)",
+                                currentUserCredentialsReceived.TenantId);
             }
             else if (!string.IsNullOrEmpty(currentUserCredentialsReceived.TenantToken))
             {
@@ -110,7 +114,8 @@
             // UserLoggedOut when nobody is logged in.
             if (userLoggedOutEventReceived.TenantId == null)
             {
-                logger.LogError("Auth provider received logged out event without tenantId.");
+                logger.LogError("Auth provider received logged out event without tenantId. (current tenantId: {CurrentUserTenantId})",
+                                currentUserTenantId);
                 return;
             }
 
@@ -122,33 +127,51 @@
                 // token is stopped, while the new source serves the next login.
                 cancellationTokenSourceForTenantToken.Cancel();
                 cancellationTokenSourceForTenantToken = new CancellationTokenSource();
-                logger.LogDebug("User logged out");
+                logger.LogDebug("User logged out (tenantId: {TenantId})", userLoggedOutEventReceived.TenantId);
             }
             else if (currentUserTenantId != null)
             {
-                logger.LogError("Auth provider received logged out event with different tenantId than currently logged in user.");
+                logger.LogError("Auth provider received logged out event with different tenantId than currently logged in user. (current tenantId: {CurrentUserTenantId}, received tenantId: {ReceivedTenantId})",
+                                currentUserTenantId, userLoggedOutEventReceived.TenantId);
             }
             else
             {
-                logger.LogDebug("Auth provider received logged out event but no user was logged in.");
+                logger.LogDebug("Auth provider received logged out event but no user was logged in. (received tenantId: {ReceivedTenantId})",
+                                userLoggedOutEventReceived.TenantId);
             }
         }
 
         private async Task PublishJwtTokenFromTenantToken(string tenantId, string tenantToken)
         {
+            // Kept outside the try so that the cancellation handler can check the token of this very
+            // exchange; a logout has already replaced the source in the field by then.
+            CancellationToken cancellationToken = CancellationToken.None;
+            Stopwatch exchangeTimer = Stopwatch.StartNew();
             string jwtToken;
             try
             {
                 // The token is read when the call starts, so only a logout after this point can
                 // cancel this exchange.
-                jwtToken = await lensAuthLoginless.GetJWTForTenantTokenAsync(tenantToken, cancellationTokenSourceForTenantToken.Token);
-                logger.LogDebug("Logged in user JWT read - JWT retrieved based on tenantToken: {MaskedTenantToken}", DataMaskerHelper.MaskAndTruncateToken(tenantToken));
+                cancellationToken = cancellationTokenSourceForTenantToken.Token;
+                logger.LogDebug("Logged in user JWT read - Started. (tenantId: {TenantId})", tenantId);
+                jwtToken = await lensAuthLoginless.GetJWTForTenantTokenAsync(tenantToken, cancellationToken);
+                logger.LogDebug("Logged in user JWT read - JWT retrieved based on tenantToken: {MaskedTenantToken} (tenantId: {TenantId}, elapsed: {ElapsedMilliseconds} ms)",
+                                DataMaskerHelper.MaskAndTruncateToken(tenantToken), tenantId, exchangeTimer.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a logout cancels the source, so this is an expected end of the exchange and
+                // not a failure. Nothing is published.
+                logger.LogInformation("Logged in user JWT read - Cancelled because the user logged out. (tenantId: {TenantId}, elapsed: {ElapsedMilliseconds} ms)",
+                                      tenantId, exchangeTimer.ElapsedMilliseconds);
+                return;
             }
             catch (Exception ex)
             {
-                // Any failure, including a thrown cancellation, is logged with the token masked,
-                // and nothing is published.
-                logger.LogError(ex, "Logged in user JWT read - Failed. Exception was thrown when trying to retrieve JWT token for tenant token ({MaskedTenantToken}).", DataMaskerHelper.MaskAndTruncateToken(tenantToken));
+                // Any other failure, including a cancellation not caused by a logout (such as a
+                // timeout), is logged with the token masked, and nothing is published.
+                logger.LogError(ex, "Logged in user JWT read - Failed. Exception was thrown when trying to retrieve JWT token for tenant token ({MaskedTenantToken}). (tenantId: {TenantId}, elapsed: {ElapsedMilliseconds} ms)",
+                                DataMaskerHelper.MaskAndTruncateToken(tenantToken), tenantId, exchangeTimer.ElapsedMilliseconds);
                 return;
             }
 
@@ -160,7 +183,8 @@
                 JwtToken = jwtToken
             });
 
-            logger.LogDebug("User credentials successfully verified. Published credentials Update.");
+            logger.LogDebug("User credentials successfully verified. Published credentials Update. (tenantId: {TenantId}, source: tenant token)",
+                            tenantId);
         }
     }
 }
